A measurement result holds five three-dimensional arrays: the readings plus start and end times in two units. Every user of it has to allocate all five separately and keep their sizes in step by hand. A missed or mis-sized allocation only fails later, when a reading is stored. We want a single way to get a result whose arrays are all ready and share the same shape.

`MeasResult` is a plain struct with five array fields. The first is `mdata`, a `double[,,]`. Then come `start_time_ms` and `end_time_ms` as `long[,,]`, and `start_time_s` and `end_time_s` as `double[,,]`. Its summary says each time is kept twice, in arrays of the same rank as `mdata`. The file header warns that in a default instance every array field is null and must be allocated before indexing. Nothing in the struct does that allocation, and nothing enforces that the five arrays share dimensions. The code that fills a `MeasResult` probably writes a reading and its two times at the same `[i, j, k]`. If one array was forgotten, the write throws `NullReferenceException`. If one was sized differently, it throws `IndexOutOfRangeException` partway through a measurement.

The struct should own its allocation. I will add a static `Create(length0, length1, length2)` on `MeasResult`. It builds a new instance and allocates all five arrays with the same three lengths, so any index valid for `mdata` is valid for every time array. I prefer a factory to a constructor taking sizes. Existing code that does `new MeasResult()` or relies on `default` keeps behaving exactly as today, with null fields. A constructor could also be confused with the parameterless one, which a struct cannot redefine here.

I am not adding similar factories to `ATCResult` or `CalcResult`. Their fields, of ranks one to three, do not show from these lines how their dimensions relate to each other, and guessing would bake in a wrong shape. `MeasResult` is different because its summary already states that every field has the rank of `mdata`. The header comment still correctly says that default instances hold null arrays. I will extend it to point at the new way of getting allocated arrays, and extend the `MeasResult` summary the same way, so neither comment reads as if allocation were always the caller's job.

Take a result built with `default(MeasResult)`, as is possible today. `mdata` is null, and `result.end_time_ms[0, 0, 0] = 5` throws. With `MeasResult.Create(2, 3, 4)`, every array has `GetLength(0) == 2`, `GetLength(1) == 3` and `GetLength(2) == 4`, with 24 elements each, all zero. That same assignment succeeds and the corresponding `mdata[0, 0, 0]` slot exists. A zero length such as `Create(0, 3, 4)` yields five empty arrays rather than nulls. A negative length makes the array creation throw, as a hand-written `new double[-1, 3, 4]` would.

A test should create a result with distinct lengths, for example 2, 3 and 4. It should assert that none of the five fields is null and that each has those three lengths in that order. It should also check that separately created instances do not share arrays, since copies of the struct share references by design but separate calls must not.

@@ -3,7 +3,7 @@
  * and computed results into arrays, plus an enum of two models. Each struct is a value type whose
  * fields are array references, so copying a struct copies only the references and both copies
  * share the same array contents. In a default instance every array field is null and must be
- * allocated before indexing.
+ * allocated before indexing; MeasResult.Create returns an instance with all arrays allocated.
  */
 using System.Drawing.Printing;
 using System.Management;
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// Each time is kept twice, as a long millisecond value and a double second value, in
-        /// arrays of the same rank as mdata.
+        /// arrays of the same rank as mdata. Create allocates all five arrays with one shape.
         /// </summary>
         private struct MeasResult
         {
@@ -68,6 +68,21 @@
             public long[,,] end_time_ms;
 
             public double[,,] end_time_s;
+
+            /// <summary>
+            /// Returns an instance whose five arrays are all allocated with the same dimensions,
+            /// so that an index valid for mdata is also valid for every time array.
+            /// </summary>
+            public static MeasResult Create(int length0, int length1, int length2)
+            {
+                MeasResult result = new MeasResult();
+                result.mdata = new double[length0, length1, length2];
+                result.start_time_ms = new long[length0, length1, length2];
+                result.start_time_s = new double[length0, length1, length2];
+                result.end_time_ms = new long[length0, length1, length2];
+                result.end_time_s = new double[length0, length1, length2];
+                return result;
+            }
         }
 
         /// <summary>
